When a streaming asset file fails to load, it is hard to tell why. An empty file is treated as a failure but gives the result state no error text. The failure assertion names the path without the reason, and the assertion for a cancelled load names neither. Every failed or cancelled load should leave an error on the result state, and its assertion should give both path and reason.

The loading coroutine waits for the WWW request and counts it as a success only if `loader.error` is empty and `loader.text` is not. Everything else goes to the fail branch, which copies `loader.error` into the result state. That suits a request that really failed, but the condition also sends a request that succeeded with no text down the same path. There `loader.error` is empty, so the result state gets `bSuccess` false together with an error that says nothing.

The handlers lose information as well. `Completed` asserts with the path alone, although the reason has just been stored on `_NextState.error`. `Cancelled` asserts with a remark about perhaps needing a resume, which says neither which file was being loaded nor that the load was cancelled, and it leaves the result state's error untouched. `SimpleLoaderFsm` loads its control file through this state without asking for silence, so these messages are what a developer has to work from when that file is missing or blank.

I settle the reason before branching: start from `loader.error`, and if that and the text are both empty, use a sentence saying the file contained no text. Success is then simply having no failure reason, which accepts exactly the same loads as today. Patching the fail branch alone would also work, but it would repeat the emptiness test away from the condition that causes the problem. I leave genuine loader errors as they are and do not put the path into them, because a result state may already show or inspect that text. The path belongs in the assertion, and one shared message builder keeps the completed and cancelled cases worded alike.

Take a file at `a.txt` that exists but is empty. Today the result state ends with `bSuccess` false and a null or empty error, and the assertion reads "Unable to load streaming assets file from path: a.txt". Afterwards the error is "File was loaded but contained no text", and the assertion ends with ", error: File was loaded but contained no text". If the loader instead reports "404 Not Found", the stored error is still exactly that, and only the assertion grows. A file containing "x" still succeeds with a null failure reason.

The silent flag keeps its meaning: it still suppresses the assertion in `Completed`, while the error is stored either way. `Cancelled` ignores that flag today and continues to. I don't make a cancelled load move on to the result state, since cancellation may come from a pause or a teardown; that still has to be checked, so the resume remark stays as a comment. Any result state that treats an empty error as success would now behave differently for blank files, though `bSuccess` is the proper signal. Tests should pin down the empty file, a loader error passed through unchanged, and a cancelled load that leaves `bSuccess` false with an error set.

@@ -274,7 +274,14 @@
 
                 yield return loader;
 
-                if (string.IsNullOrEmpty(loader.error) && !string.IsNullOrEmpty(loader.text))
+                // An empty file is a failure too, but the loader reports no error for it
+                string failure = loader.error;
+                if (string.IsNullOrEmpty(failure) && string.IsNullOrEmpty(loader.text))
+                {
+                    failure = "File was loaded but contained no text";
+                }
+
+                if (string.IsNullOrEmpty(failure))
                 {
                     // Success
                     this._NextState.fileContents = loader.text;
@@ -285,7 +292,7 @@
                 {
                     // Fail
                     this._NextState.fileContents = null;
-                    this._NextState.error = loader.error;
+                    this._NextState.error = failure;
                     this._NextState.bSuccess = false;
                 }
             }
@@ -294,7 +301,7 @@
             {
                 if (!_bFailSilent)
                 {
-                    DebugAssert(_NextState.bSuccess, "Unable to load streaming assets file from path: " + fileWithPath, 2);
+                    DebugAssert(_NextState.bSuccess, GetFailureMessage(), 2);
                 }
                 if (string.IsNullOrEmpty(this._NextState.fileContents))
                 {
@@ -305,7 +312,18 @@
 
             void Cancelled(BelviMex.CoroutineManager.LgCoroutine rt)
             {
-                DebugAssert(false, "We may need to implement a resume if you paused the game and this triggers...", 2);
+                // We may need to implement a resume if you paused the game and this triggers...
+                this._NextState.fileContents = null;
+                this._NextState.error = "Loading was cancelled";
+                this._NextState.bSuccess = false;
+                DebugAssert(false, GetFailureMessage(), 2);
+            }
+
+            // Names the file and the reason stored on the result state
+            string GetFailureMessage()
+            {
+                return "Unable to load streaming assets file from path: " + fileWithPath +
+                       ", error: " + this._NextState.error;
             }
         }
 
